A preset can only be applied with the Apply button. Users expect to double-click a preset in the list, or press Enter on the selected one, to apply it. Double-clicking a group row should still just expand or collapse it.

Today the preset tree reports only one thing to the native side. `PresetList_AfterSelect` sends `PaletteMessage.PresetSelected` with the node's tag. Applying the preset then needs a second action on `ApplyPresetButton`, whose click handler sends `PaletteMessage.ApplyPreset` with 0. Nothing is wired for a double-click or the Enter key on the list. In a preset browser the quicker gesture is the obvious one, and its absence is a real gap.

The simplest approach is to reuse the exact message the button sends rather than invent a new one. That way the native handler needs no change, and the message protocol stays as it is. I will hook `NodeMouseDoubleClick` and `KeyDown` on `PresetList`, next to the existing `AfterSelect` registration in `InitializeCustomComponent`. The two handlers go beside `ApplyPresetButton_Click` so the apply paths sit together. I considered sending the node's tag along with the apply message. I rejected it because the selection has already been reported: the first click of a double-click selects the node and fires `AfterSelect`, and Enter acts on `PresetList.SelectedNode`. Sending 0, as the button does, keeps apply meaning "apply the current selection".

Group rows need care. `DrawTreeNode` treats nodes with `GetNodeCount(false) > 0` as expandable, and a tree view's default double-click on such a row toggles expansion. So both new paths apply only when the node has no children, and double-clicking a group keeps its current behaviour. The double-click handler also requires the left button. For Enter, a null `SelectedNode` or a group node returns without doing anything. When Enter does apply, `Handled` and `SuppressKeyPress` are set so the tree view does not beep. Any other key passes through untouched, so arrow navigation is unaffected.

For example, double-clicking a leaf preset currently sends `PresetSelected` once and nothing else. With the change, it sends `PresetSelected` followed by `ApplyPreset` with 0. Double-clicking a group row sends `PresetSelected` and expands or collapses the row, both before and after the change. A test driving the palette should check four cases: Enter on a leaf produces one apply; Enter on a group produces none; a double-click on a leaf applies; a double-click on a group does not.

@@ -47,6 +47,9 @@
 			PresetList.DrawMode = TreeViewDrawMode.OwnerDrawAll;
 			PresetList.DrawNode += new DrawTreeNodeEventHandler (DrawTreeNode);
 			PresetList.AfterSelect += new TreeViewEventHandler (PresetList_AfterSelect);
+			// Double-click or Enter on a preset applies it, the same as ApplyPresetButton.
+			PresetList.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler (PresetList_NodeMouseDoubleClick);
+			PresetList.KeyDown += new KeyEventHandler (PresetList_KeyDown);
 			// Both handlers return true for their own pane, so OnOneCollapsibleView leaves Bounds
 			// to them.
 			DescriptionPane.AnimateView += new OnOneCollapsibleView.AnimateViewEventHandler (AnimateDescriptionPane);
@@ -465,6 +468,24 @@
 			SendMessage (PaletteMessage.ApplyPreset, 0);
 		}
 
+		private void PresetList_NodeMouseDoubleClick (object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// Group nodes keep their usual double-click behaviour of expanding and collapsing.
+			if (e.Button == MouseButtons.Left && e.Node.GetNodeCount (false) == 0)
+				SendMessage (PaletteMessage.ApplyPreset, 0);
+		}
+
+		private void PresetList_KeyDown (object sender, KeyEventArgs e)
+		{
+			TreeNode node = PresetList.SelectedNode;
+			if (e.KeyCode != Keys.Enter || node == null || node.GetNodeCount (false) > 0)
+				return;
+			// Suppressing the key stops the tree view from beeping on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			SendMessage (PaletteMessage.ApplyPreset, 0);
+		}
+
 		private void OpenButton_Click (object sender, EventArgs e)
 		{
 			SendMessage (PaletteMessage.Open, 0);
